The code that presents a pioneer run's outcome repeats itself. In the finish sequence, the reclaim-end, base-release and scout-release overlays each carry their own copy of the show, wait-or-skip and clean-up steps, and only the first copy explains why a click counts one frame late. The progress dialog's reward list likewise repeats the same test for each of the five gained-item slots. A fix to one copy is easily missed in the others. Each rule should exist once, while players still see the same overlays, skipping behaviour and reward entries in the same order.

The finish sequence shows up to three overlays, and each is handled by the same run of statements. A prefab is instantiated under this object, its Animation is looked up among the children, and if there is one the coroutine loops while it plays, yielding a frame and then looking for a mouse press. Afterwards the object is destroyed. The only real difference between the three copies is the prefab, and in the reclaim case that prefab is picked by whether TeamLifeNow is above zero.

The copies also share two locals, go and anm, declared at the top of the coroutine as null and reassigned by each block. That makes them look like state carried through the sequence when they are scratch variables. Anyone reading the scout block has to check that nothing from the base block leaks into it. Nothing does, but the shape of the code does not say so.

The detail most worth protecting is the order inside the loop: yield first, then test GetMouseButtonDown. The comment explaining it sits only in the reclaim block, yet the other two depend on it just as much. If somebody swaps those two statements in the base or scout copy, the press that dismissed the previous overlay is still reported as down in that frame, and the next overlay vanishes before it is seen.

The reward list has the same weakness on a smaller scale. Five consecutive tests differ only in the digit at the end of GainItemTemplateId, and each digit appears twice per block. A slip such as testing slot 3 and adding slot 2 would compile and quietly show the wrong item. The rule is simply that every slot with a positive id yields an (id, 0) pair, and it deserves to be written once.

For the overlays I want a small coroutine that takes the prefab and owns the whole life of one overlay, with the finish sequence yielding on it. The conditions for showing an overlay stay where they are, because they belong to the sequence and not to the playing of an animation. A plain method that only creates the object and returns its Animation would be weaker: the waiting loop, which is the delicate part, would still be copied three times.

I also consider driving all three overlays from a list of prefabs. It does not fit, because the quest-clear step probably has to stay between the base and scout overlays, and it finishes through a callback instead of an Animation. A list would force either a special case or a reordering. Three explicit calls keep the order readable and leave that step alone.

The missing-Animation case needs care. Today, when GetComponentInChildren finds nothing, the block neither waits nor destroys the object, so the overlay stays on screen and the sequence moves on. That may not be what anyone wants from a prefab, but changing it would be a behaviour decision and not a tidy-up. The new coroutine therefore leaves early in that case, before the Destroy, and its summary says that such an overlay stays, so the oddity is at least written down.

Timing is the other thing to check. Take a player who presses the button in frame 10 of the reclaim overlay when the base overlay is due next. Now, the loop breaks, the object is destroyed, the base overlay is created in that same frame 10, and its first press test happens in frame 11. With the new coroutine, the inner routine ends in frame 10, the outer one resumes when it completes, and the next inner routine runs up to its first yield. Its first test again falls in frame 11, when the frame 10 press no longer counts, so one press still skips exactly one overlay.

There is one narrow case where the hand-over could differ. If the Animation is missing or is not playing at the start, the inner coroutine finishes without ever yielding, and the outer one then waits on a routine that is already done. Depending on how the engine schedules that, the sequence probably continues in the same frame or about one frame later. The overlay itself is still created and, if it has an Animation, destroyed immediately, so I accept this in exchange for ordinary coroutine nesting. Stepping the enumerator by hand would avoid the question but would be harder to read.

For the reward slots, I gather the five ids into an int array in slot order and loop over it with the existing positive test. The values already go into a KeyValuePair of two ints, so storing them as ints asks nothing new of their type. The cost is one short array per log that has already executed, which is negligible next to opening a dialog. A separate method would be more ceremony than this one caller needs.

Worked through, a log with EnemyId 12, EventId 3 and slots 5, 0, 0, 7, 0 gives (5,0) and (7,0) under the present tests, and the loop gives the same two in the same order. A log with EnemyId 12, EventId 9 and slots 0, 3, 3, 0, 0 gives (12,0), (3,0), (3,0) both ways: the enemy entry still comes first, and repeated items are still listed twice, since neither form removes duplicates.

A test should pin those reward lists, including order and repeats. For the overlays it should cover four things: an animation that runs to its end leaves no object behind, a press skips only the overlay on screen, a prefab without an Animation stays and does not block the sequence, and a team with TeamLifeNow of 0 gets the bad reclaim overlay while one with 1 gets the normal one. The delegates, serialized prefab fields and public entry points need no change, because the new coroutine is private and reads nothing beyond the prefab it is given and this object.

@@ -197,20 +197,14 @@
                 if (i.EnemyId > 0 && i.EventId == 9) {
                     tmp.Add(new KeyValuePair<int, int>(i.EnemyId, 0));
                 }
-                if (i.GainItemTemplateId0 > 0) {
-                    tmp.Add(new KeyValuePair<int, int>(i.GainItemTemplateId0, 0));
-                }
-                if (i.GainItemTemplateId1 > 0) {
-                    tmp.Add(new KeyValuePair<int, int>(i.GainItemTemplateId1, 0));
-                }
-                if (i.GainItemTemplateId2 > 0) {
-                    tmp.Add(new KeyValuePair<int, int>(i.GainItemTemplateId2, 0));
-                }
-                if (i.GainItemTemplateId3 > 0) {
-                    tmp.Add(new KeyValuePair<int, int>(i.GainItemTemplateId3, 0));
-                }
-                if (i.GainItemTemplateId4 > 0) {
-                    tmp.Add(new KeyValuePair<int, int>(i.GainItemTemplateId4, 0));
+                int[] gainItemIds = {
+                    i.GainItemTemplateId0, i.GainItemTemplateId1, i.GainItemTemplateId2,
+                    i.GainItemTemplateId3, i.GainItemTemplateId4
+                };
+                foreach (int itemId in gainItemIds) {
+                    if (itemId > 0) {
+                        tmp.Add(new KeyValuePair<int, int>(itemId, 0));
+                    }
                 }
             }
         }
@@ -449,8 +443,6 @@
         StoryMapClearID = 0;
 
         // Get some infos.
-        GameObject go = null;
-        Animation anm = null;
         int mapTemplateId = currentTeam.Info.MapTemplateId;
 
         // Input stays off for the whole sequence until the result screen is up. Each error exit
@@ -507,34 +499,12 @@
         currentTeam.LocalNotificationQueues = null;
 
         // Reclaim end display.
-        go = MCUIManager.CreateChild(gameObject, currentTeam.TeamLifeNow > 0 ? reclaimEndPrefab : reclaimEndBadPrefab);
-        anm = go.GetComponentInChildren<Animation>();
-        if (anm != null)
-        {
-            // Waits until the animation stops or a click arrives. The click is checked only after
-            // a frame has passed, so the click that started this flow is not counted.
-            while (anm.isPlaying)
-            {
-                yield return null;
-                if (Input.GetMouseButtonDown(0)) break;
-            }
-            Destroy(go);
-        }
+        yield return StartCoroutine(_PlayOverlay(currentTeam.TeamLifeNow > 0 ? reclaimEndPrefab : reclaimEndBadPrefab));
 
         // Base count display.
         if (currentTeam.PioneerRewardItemInfo != null && currentTeam.PioneerRewardItemInfo.RocBaseOpenInfo.Length > 0)
         {
-            go = MCUIManager.CreateChild(gameObject, releaseBasePrefab);
-            anm = go.GetComponentInChildren<Animation>();
-            if (anm != null)
-            {
-                while (anm.isPlaying)
-                {
-                    yield return null;
-                    if (Input.GetMouseButtonDown(0)) break;
-                }
-                Destroy(go);
-            }
+            yield return StartCoroutine(_PlayOverlay(releaseBasePrefab));
         }
 
         // 提督業達成.
@@ -549,17 +519,7 @@
         // 駐留偵察機解放 表示.
         if (currentTeam.IsReleaseScout())
         {
-            go = MCUIManager.CreateChild(gameObject, releaseScoutPrefab);
-            anm = go.GetComponentInChildren<Animation>();
-            if (anm != null)
-            {
-                while (anm.isPlaying)
-                {
-                    yield return null;
-                    if (Input.GetMouseButtonDown(0)) break;
-                }
-                Destroy(go);
-            }
+            yield return StartCoroutine(_PlayOverlay(releaseScoutPrefab));
         }
 
         // Return to map.
@@ -572,6 +532,26 @@
         DisplayResult();
         
         UICamera.allowInput = true;
+    }
+
+    /// <summary>
+    /// Shows one overlay of the finish sequence and waits until its animation stops or a click
+    /// skips it. An overlay without an Animation is not waited for and stays on screen.
+    /// </summary>
+    IEnumerator _PlayOverlay(GameObject prefab)
+    {
+        GameObject go = MCUIManager.CreateChild(gameObject, prefab);
+        Animation anm = go.GetComponentInChildren<Animation>();
+        if (anm == null) yield break;
+
+        // The click is checked only after a frame has passed, so neither the click that started
+        // this flow nor the one that skipped the previous overlay is counted.
+        while (anm.isPlaying)
+        {
+            yield return null;
+            if (Input.GetMouseButtonDown(0)) break;
+        }
+        Destroy(go);
     }
 
     void DisplayResult()
